Converting a common occupational policy into the model we post is harder to follow than it should be. Most values are set in one place, but the pay code set id and the service bands are patched on afterwards, each with its own condition. The rules for when those two are left out of the JSON sit deep in the conversion, away from the fields they describe. Please make the conversion read as one complete mapping, with those rules stated at the fields. The posted result must stay exactly the same, including when either value is omitted.

Populate currently builds the policy in two styles. An object initialiser sets the parent, the name, the converted enums and UseAggregatedServiceDate, and then two separate if blocks go back to the result variable to fill in PayCodeSetUniqueId and ServiceBands. Someone checking whether every field is mapped has to read the initialiser, remember what is absent, and then look for it further down. Nothing in the initialiser hints that it is incomplete.

The split exists because both remaining values are conditional. The pay code set id is looked up only if the source policy names one, and the service band list is created only if the source has any bands. Neither condition fits neatly inline, so they became statements after the fact. The conditions are legitimate; what is awkward is that they force the model to be mutable halfway through its own construction.

I want Populate to return a single initialiser that names every value, with each conditional value produced by a small private method. FindPayCodeSetId takes the common policy and the list of sets and returns a nullable Guid. PopulateServiceBands takes the common policy and returns either a collection or null. Both use an early return for the "nothing to send" case, so the rule is the first thing one reads in each.

I considered folding the conditions into the initialiser as conditional expressions. That avoids extra methods, but the lookup with its lambda and null-conditional is already a long line, and putting a second condition around it would make the mapping harder to scan, which defeats the purpose. I also considered dropping the null check on the source id, since a lookup for null would often find nothing. That is not equivalent: a target set whose own SourceId is null could probably match, and a null payCodeSets would start to throw for policies that name no set at all. The guard stays.

The service band loop is a plain one-to-one copy, so Select followed by ToList says the same thing in less space. I keep a lambda around ServiceBand.Populate rather than passing the method group, because type inference on a method group is fragile if that method ever gains an overload. ToList runs the projection immediately, so any exception from converting a band still surfaces inside Populate and not later during serialisation. Order is preserved as well.

The empty case needs care. ServiceBands is serialised with NullValueHandling.Ignore, which drops nulls but not empty lists. Today an empty source leaves the property null and the serviceBands key is absent. If I simply projected and listed the source, an empty collection would become an empty array in the request, which the receiving API may treat differently. So the Any check remains and the method returns null. A null source collection still throws from Any, as it does now; I am not softening that here.

Take a policy whose PayCodeSetUniqueId is A, with one target set whose SourceId is A and Id is B, and with no service bands. The present lines enter the first if and assign B, then skip the second block, leaving ServiceBands null. With the new lines FindPayCodeSetId returns B and PopulateServiceBands returns null, so the model is identical. If the target set's SourceId were C instead, FirstOrDefault gives null and the null-conditional gives a null id both before and after. With two bands, both forms give a list of two converted bands in source order.

Evaluation order matters slightly, because any of these conversions could throw. Initialiser members are evaluated in the order written, so placing the two new entries after UseAggregatedServiceDate keeps the enum conversions first, then the pay code set lookup, then the bands. A policy with several bad values therefore fails on the same one as today. The signature of Populate does not change either, and the migrator, which passes its employer and pay code sets and posts whatever comes back, needs no attention.

The comments have to move with the logic. The explanation of when a value is omitted is really about the property, so I put a short summary on ServiceBands and on PayCodeSetUniqueId. What remains about matching on SourceId, and about the arguments that must not be null, belongs on the helpers. The overview at the top of the file also describes how Populate works, so it should mention the single initialiser and the two helpers.

Tests for this should pin the conditional cases rather than the straight copies: a matching set id, an id with no match, a policy with no id combined with a null list of sets, an empty band collection giving null, and several bands kept in order. Serialising the model for the empty and unmatched cases and asserting that the serviceBands and payCodeSetUniqueId keys are absent would protect the part that the API actually receives.

@@ -1,9 +1,10 @@
 /*
  * Describes an employer's occupational policy for posting to a REST API. Populate turns a common
- * policy into this model. It converts each enum through extension methods, swaps the source pay
- * code set id for the id of the matching target set, and copies service bands one by one through
- * ServiceBand.Populate. Parent must be the employer, since PostAPIEndPoint builds its path from
- * Parent.Id.
+ * policy into this model in a single initialiser. It converts each enum through extension methods
+ * and leaves the two conditional values to helpers: FindPayCodeSetId swaps the source pay code set
+ * id for the id of the matching target set, and PopulateServiceBands copies the service bands
+ * through ServiceBand.Populate. Parent must be the employer, since PostAPIEndPoint builds its path
+ * from Parent.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public CalendarMonth? PolicyStartMonth { get; set; }
 
+        /// <summary>
+        /// Populate leaves this null when the source policy has no bands, so serviceBands is
+        /// omitted from the JSON rather than sent as an empty array.
+        /// </summary>
         [JsonProperty("serviceBands", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ServiceBand> ServiceBands { get; set; }
 
@@ -58,6 +63,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public OccupationalPolicyPayCalculatedOn? PayCalculatedOn { get; set; }
 
+        /// <summary>
+        /// The id of the target set, not the source one. Populate leaves it null when the source
+        /// policy names no set or no target set matches, and the key is then left out of the JSON.
+        /// </summary>
         [JsonProperty("payCodeSetUniqueId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Guid? PayCodeSetUniqueId { get; set; }
 
@@ -88,7 +97,7 @@
 
         public static OccupationalPolicy Populate(CommonOccupationalPolicy commonOccupationalPolicy, Employer parent, List<PayCodeSet> payCodeSets)
         {
-            var result = new OccupationalPolicy
+            return new OccupationalPolicy
             {
                 Parent = parent,
                 PolicyName = commonOccupationalPolicy.Name,
@@ -97,28 +106,36 @@
                 SicknessYear = commonOccupationalPolicy.SicknessYear.ToOccupationalPolicySicknessYear(),
                 PolicyStartMonth = commonOccupationalPolicy.PolicyStartMonth.ToCalendarMonth(),
                 PayCalculatedOn = commonOccupationalPolicy.PayCalculatedOn.ToOccupationalPolicyPayCalculatedOn(),
-                UseAggregatedServiceDate = commonOccupationalPolicy.UseAggregatedServiceDate
+                UseAggregatedServiceDate = commonOccupationalPolicy.UseAggregatedServiceDate,
+                PayCodeSetUniqueId = FindPayCodeSetId(commonOccupationalPolicy, payCodeSets),
+                ServiceBands = PopulateServiceBands(commonOccupationalPolicy)
             };
+        }
 
-            // Matches the source id against each set's SourceId and takes the first match's Id.
-            // When nothing matches, the null-conditional yields null and the id is dropped from
-            // the JSON. payCodeSets must not be null here, or FirstOrDefault throws.
-            if (commonOccupationalPolicy.PayCodeSetUniqueId != null)
-                result.PayCodeSetUniqueId = payCodeSets.FirstOrDefault(pcs => pcs.SourceId == commonOccupationalPolicy.PayCodeSetUniqueId)?.Id;
+        /// <summary>
+        /// Matches the source id against each set's SourceId and takes the first match's Id.
+        /// payCodeSets must not be null when the policy names a set, or FirstOrDefault throws.
+        /// </summary>
+        private static Guid? FindPayCodeSetId(CommonOccupationalPolicy commonOccupationalPolicy, List<PayCodeSet> payCodeSets)
+        {
+            if (commonOccupationalPolicy.PayCodeSetUniqueId == null)
+                return null;
 
-            // ServiceBands must not be null, since Any throws on null. An empty source collection
-            // leaves the property null, so serviceBands is omitted rather than sent as an empty
-            // array.
-            if (commonOccupationalPolicy.ServiceBands.Any())
-            {
-                result.ServiceBands = new List<ServiceBand>();
-                foreach (var commonServiceBand in commonOccupationalPolicy.ServiceBands)
-                {
-                    result.ServiceBands.Add(ServiceBand.Populate(commonServiceBand));
-                }
-            }
+            return payCodeSets.FirstOrDefault(pcs => pcs.SourceId == commonOccupationalPolicy.PayCodeSetUniqueId)?.Id;
+        }
 
-            return result;
+        /// <summary>
+        /// Converts the bands in source order, or returns null when there are none. The source
+        /// collection itself must not be null, since Any throws on null.
+        /// </summary>
+        private static ICollection<ServiceBand> PopulateServiceBands(CommonOccupationalPolicy commonOccupationalPolicy)
+        {
+            if (!commonOccupationalPolicy.ServiceBands.Any())
+                return null;
+
+            return commonOccupationalPolicy.ServiceBands
+                .Select(commonServiceBand => ServiceBand.Populate(commonServiceBand))
+                .ToList();
         }
 
     }
